The note-count tests for the trip event visualizer cover only a few cases. They check a high BookingLink note but never a normal or low one while the booking button shows. They try the "low" threshold but never "high". Capitalisation is checked with a single note. Each test that changes a setting also carries its own set-and-restore block, so every new case costs a try/finally. I want the counting rules pinned down across all three thresholds, both booking-button states and mixed capitalisation. I also want proof that the settings go back to their defaults afterwards.

The helper `Counts` starts the app and fills a `TripEvent` with notes written as PRIORITY/APPEARANCE. It builds a `RALLATROTripEventVisualizer` and joins the texts of the labels in its `StackLayout` with commas. The existing cases show that the first number is the priority count and the second the other count: hiding the button turns a high BookingLink note into "3,2" and a low one into "2,3". The comment above the helper does not say which number is which, so I add that to it.

Two settings shape the result: `AppConfig.Instance.TripDetailView_PriorityThreshold` and `AppConfig.Instance.TripDetails_ShowBookingButton`. Each test that changes one sets it by hand, runs `Counts` inside a try block, and resets it to "normal" or true in a finally. That pattern appears twice. It is the main reason the coverage is thin, because each new threshold or button state needs another guarded block. Parallel runs are off for the whole assembly, so the only risk is a setting leaking from one test into the next. The finally blocks are what prevent that.

I add a second helper, `CountsUnder`, which takes the threshold, the button state and the notes. It sets both values, returns `Counts(notes)` from inside a try, and in its finally restores "normal" and true. Those are the same defaults the existing finally blocks restore. Putting the restore in one place means every new case is a single assert line. I considered a single helper with optional parameters on `Counts` itself. But `Counts` takes `params string[]`, and optional parameters ahead of it would make the existing calls ambiguous to read. A separate name keeps `Counts` as it is, so its current calls stay unchanged.

The booking-link test keeps all of its checks. Today, while the button shows, it only checks that a high BookingLink note adds nothing. I add normal and low BookingLink notes with the same base notes, and both must still give "2,2". With the button hidden, the old test checks high → "3,2" and low → "2,3" and skips normal. Under the "normal" threshold a normal note is other, so a normal BookingLink note should give "2,3". Those three hidden-button cases now go through `CountsUnder("normal", false, …)` instead of the hand-written try/finally. I update the comment so it says a BookingLink note of any priority adds nothing, and that normal or low give 2,3.

I also add one case with two BookingLink notes at once, high and low, appended to the four Info notes while the button shows. If the visualizer only skipped the first BookingLink note, or if one of them broke the count, the result would differ from "2,2". The expected value stays "2,2", because only the BookingLink notes drop out and the four Info notes count as before.

The threshold test's name claims two rules: notes at the threshold count as normal, and priorities ignore case. The case rule is checked with one all-capitals note, "HIGH/Info" → "1,0". I keep that and add three mixed spellings of high, which must give "3,0". I also add "NORMAL/Info" and "Low/Info", which must give "0,2", so capitals do not accidentally promote lower priorities. Under threshold "low", the existing "1,1" case moves to `CountsUnder("low", true, …)`. I add the same pair written "Normal/Info" and "LOW/Info", which must also give "1,1".

The threshold "high" is never exercised today. By the rule the test name states, a note exactly at the threshold stays other, so at "high" even a high note is other. "HIGH/Info" plus "normal/Info" should therefore give "0,2" rather than "1,1". This is the case most likely to catch a comparison written as greater-or-equal instead of strictly greater. Today nothing would notice that mistake at the top level. At "low" the same mistake would move the low note up, but that case only covers the bottom of the scale.

Beyond the two facts, I want a compact table that crosses thresholds with button states. A theory with `InlineData` rows fits, since xUnit is already in use. I pass the notes as one comma-separated string and split it in the method. That avoids depending on `params` support in theory parameters, and `Split(',')` gives exactly the string array `CountsUnder` expects. Each row holds the threshold, the button state, the notes and the expected counts.

The rows work out as follows. The notes high, normal and low, all Info, give "2,1" at "low", "1,2" at "normal" and "0,3" at "high". Swapping the normal Info note for a normal BookingLink note at "low" gives "1,1" while the button shows, because that note is skipped. With the button hidden it gives "2,1", because normal is above the low threshold and counts as priority. A high BookingLink note with a low Info note at "high" gives "0,1" while the button shows and "0,2" when it is hidden. In that last case the high note sits at the threshold and is other.

After its assert, the theory also checks that the threshold is back to "normal" and the button to true. This directly tests the promise that `CountsUnder` makes. Without it, a bug in the helper's finally would only show up as an odd failure in whichever test happened to run next. `Counts` calls `Start()`, and through it `Phone.Start()`, after the settings are set. The existing tests already rely on those settings surviving that call, so setting them before calling `Counts` is safe.

Every check in the file remains. The literal cases "2,2", "3,2", "2,3", "1,0" and "1,1" all keep their expected values. Only the set-and-restore mechanics move into the helper. The header, theme and ticket tests are untouched. No production code changes, and nothing outside this class calls these private helpers.

One limit remains: whether the threshold setting itself ignores case. The current test name only speaks about note priorities, so I leave that out rather than assume it.

@@ -64,7 +64,8 @@
 		Assert.Equal(1, clicks);
 	}
 
-	// The two counts that RALLATROTripEventVisualizer shows for notes written PRIORITY/APPEARANCE.
+	// The two counts that RALLATROTripEventVisualizer shows for notes written PRIORITY/APPEARANCE:
+	// the priority count first and the other count second.
 	static string Counts(params string[] notes)
 	{
 		Start();
@@ -75,43 +76,74 @@
 		return string.Join(",", shown.Children.Select(label => ((Label)label).Text));
 	}
 
-	[Fact]
-	public void BookingLinkNotesAreSkippedOnlyWhileTheBookingButtonShows()
+	// Counts under the given threshold and booking-button setting, restoring the defaults
+	// afterwards so that no other test sees them.
+	static string CountsUnder(string threshold, bool showBookingButton, params string[] notes)
 	{
-		// Under the default "normal" threshold, both high notes are priority and the normal and
-		// low notes are other, giving 2,2; a high BookingLink note adds nothing while the booking
-		// button shows.
-		string[] notes = { "high/Info", "normal/Info", "low/Info", "high/Info" };
-		Assert.Equal("2,2", Counts(notes.Append("high/BookingLink").ToArray()));
-		// With the button hidden, the BookingLink note counts by its priority: high gives 3,2 and
-		// low gives 2,3.
-		AppConfig.Instance.TripDetails_ShowBookingButton = false;
+		AppConfig.Instance.TripDetailView_PriorityThreshold = threshold;
+		AppConfig.Instance.TripDetails_ShowBookingButton = showBookingButton;
 		try
 		{
-			Assert.Equal("3,2", Counts(notes.Append("high/BookingLink").ToArray()));
-			Assert.Equal("2,3", Counts(notes.Append("low/BookingLink").ToArray()));
+			return Counts(notes);
 		}
 		finally
 		{
+			AppConfig.Instance.TripDetailView_PriorityThreshold = "normal";
 			AppConfig.Instance.TripDetails_ShowBookingButton = true;
 		}
 	}
 
 	[Fact]
+	public void BookingLinkNotesAreSkippedOnlyWhileTheBookingButtonShows()
+	{
+		// Under the default "normal" threshold, both high notes are priority and the normal and
+		// low notes are other, giving 2,2; a BookingLink note of any priority adds nothing while
+		// the booking button shows.
+		string[] notes = { "high/Info", "normal/Info", "low/Info", "high/Info" };
+		Assert.Equal("2,2", Counts(notes.Append("high/BookingLink").ToArray()));
+		Assert.Equal("2,2", Counts(notes.Append("normal/BookingLink").ToArray()));
+		Assert.Equal("2,2", Counts(notes.Append("low/BookingLink").ToArray()));
+		// Only the BookingLink notes are skipped: with several of them, the Info notes still count.
+		Assert.Equal("2,2", Counts(notes.Concat(new[] { "high/BookingLink", "low/BookingLink" }).ToArray()));
+		// With the button hidden, the BookingLink note counts by its priority: high gives 3,2 and
+		// normal or low give 2,3.
+		Assert.Equal("3,2", CountsUnder("normal", false, notes.Append("high/BookingLink").ToArray()));
+		Assert.Equal("2,3", CountsUnder("normal", false, notes.Append("normal/BookingLink").ToArray()));
+		Assert.Equal("2,3", CountsUnder("normal", false, notes.Append("low/BookingLink").ToArray()));
+	}
+
+	[Fact]
 	public void NotesAtTheThresholdAreNormalAndPrioritiesIgnoreCase()
 	{
+		// Under the default "normal" threshold, a high note is priority however it is written,
+		// and normal or low notes stay other.
 		Assert.Equal("1,0", Counts("HIGH/Info"));
+		Assert.Equal("3,0", Counts("High/Info", "hIgH/Info", "high/Info"));
+		Assert.Equal("0,2", Counts("NORMAL/Info", "Low/Info"));
 		// At threshold "low", a normal note becomes priority while a low note, at the threshold,
-		// stays other: 1,1.
-		AppConfig.Instance.TripDetailView_PriorityThreshold = "low";
-		try
-		{
-			Assert.Equal("1,1", Counts("normal/Info", "low/Info"));
-		}
-		finally
-		{
-			AppConfig.Instance.TripDetailView_PriorityThreshold = "normal";
-		}
+		// stays other: 1,1. The same holds when the notes are written in capitals.
+		Assert.Equal("1,1", CountsUnder("low", true, "normal/Info", "low/Info"));
+		Assert.Equal("1,1", CountsUnder("low", true, "Normal/Info", "LOW/Info"));
+		// At threshold "high", even a high note sits at the threshold and stays other.
+		Assert.Equal("0,2", CountsUnder("high", true, "HIGH/Info", "normal/Info"));
+	}
+
+	// Each row: threshold, whether the booking button shows, the notes separated by commas, and
+	// the expected counts.
+	[Theory]
+	[InlineData("low", true, "high/Info,normal/Info,low/Info", "2,1")]
+	[InlineData("normal", true, "high/Info,normal/Info,low/Info", "1,2")]
+	[InlineData("high", true, "high/Info,normal/Info,low/Info", "0,3")]
+	[InlineData("low", true, "high/Info,normal/BookingLink,low/Info", "1,1")]
+	[InlineData("low", false, "high/Info,normal/BookingLink,low/Info", "2,1")]
+	[InlineData("high", true, "high/BookingLink,low/Info", "0,1")]
+	[InlineData("high", false, "high/BookingLink,low/Info", "0,2")]
+	public void NotesCountAgainstEachThreshold(string threshold, bool showBookingButton, string notes, string expected)
+	{
+		Assert.Equal(expected, CountsUnder(threshold, showBookingButton, notes.Split(',')));
+		// The settings go back to their defaults, so tests that run later count as before.
+		Assert.Equal("normal", AppConfig.Instance.TripDetailView_PriorityThreshold);
+		Assert.True(AppConfig.Instance.TripDetails_ShowBookingButton);
 	}
 
 	[Fact]
